Scoring microphone audio that is still being recorded answers later than it needs to. The wait looks for new audio only every 50 ms, so the result can trail the audio by most of that interval, and a timeout can overrun by as much. If the capture stops on its own, the caller still sits out the whole timeout although nothing more can arrive. The score should be ready as soon as the audio is complete, the timeout should hold when it passes, and a stopped or disposed monitor should end any wait at once with no score. Scores themselves must not change.

ScoreWhenAvailable is a polling loop today. It compares Position with start + count, and as long as the audio is short of that point it checks isDisposed and the deadline, sleeps for 50 ms and looks again. When the position has caught up it hands the range to Score. The result is right, but when it comes depends on where the poll happens to fall relative to the capture, not on the audio itself.

The cause is that the one place that knows when samples arrive says nothing about it. The capture handler writes each sample into the ring and raises totalSamples, and the waiting method has to discover that from outside. The same goes for the end of the stream: the RecordingStopped handler only considers a warning, so a wait in progress never learns that the position has stopped moving for good.

An example shows the delay. Take a 48000 Hz stream with 480-sample buffers, a call with start 96000 and count 15360 while the position is 96000, and a timeout of 500 ms. The range is complete at 111360 samples, 320 ms after the call. The present loop looks at nominally 0, 50, 100 and so on up to 300 ms, where it is still short, and then at 350 ms, so the score is about 30 ms late. With the wait tied to the capture, the buffer that brings totalSamples to 111360 ends it at 320 ms.

The stop case is worse. Suppose the timeout is 2 seconds and the capture fails 100 ms into the wait. isDisposed is still false, because nobody has disposed the monitor, so the loop keeps sleeping until the clock is past the deadline and returns null after a little more than 2 seconds. Nothing that happens in the remaining 1.9 seconds can alter that answer. I want the null at the moment the stop is reported.

So I turn the relation around: a wait registers the position it needs, and the capture side ends it. Each entry in the waits list holds an End position and a TaskCompletionSource. After a buffer has been copied, EndFinishedWaits goes through the list and completes every entry whose End is at or below totalSamples. The comparison is inclusive because totalSamples is the index of the next sample, so a range that ends exactly there is already complete.

Shortening the 50 ms sleep would be the smallest move, but it only trades lateness for wake-ups and still leaves a stopped capture undetected. A single signal renewed for every buffer would also work, yet each waiter would then wake on every buffer just to compare positions again. A list with end positions wakes a waiter once, when its own audio is there, and it copes with several overlapping waits without further thought.

The registration must not miss audio that lands between the check and the entry. I therefore add the entry and call EndFinishedWaits under the same ring lock. If the audio is already in the ring, or the stream has already ended, the entry is completed and removed on the spot, and the method goes straight on to Score. That keeps the present behaviour where audio that has already arrived is scored without any waiting, even on a disposed monitor, and it needs no separate branch for it.

Completing a task from the capture callback has a trap: by default a continuation may run inline on the thread that completes it. Here that would mean scoring audio on the capture thread while the ring lock is held. Creating the completion source with RunContinuationsAsynchronously avoids this, so the capture thread only marks the wait as ended and carries on with its next buffer.

The end of the stream gets its own flag, isStopped, set by EndStream under the lock together with the release of every remaining entry. The RecordingStopped handler calls it first, for any stop, with or without an exception, because either way no samples follow. The condition for the warning stays e.Exception != null && !this.isDisposed, so what is logged does not change. A wait that starts after the stop ends immediately too, since EndFinishedWaits looks at the flag.

Dispose calls EndStream itself instead of relying on the event. The handler may run later than Dispose, and if stopping throws it may not run at all. The program does dispose the monitor of an attached device through its state, so a measurement may well be under way at that point. The isDisposed flag remains for the warning, but ScoreWhenAvailable no longer reads it, so the comment in Dispose that claims it does has to be rewritten.

For the timeout I race the wait against Task.Delay and cancel the delay afterwards, so a long timer does not linger behind a quick answer. Task.Delay rejects negative lengths, apart from minus one millisecond, which it takes as infinite. The loop today simply gives up on a negative timeout, so I raise anything at or below zero to zero. Task.Delay also has an upper limit of weeks, which a wait for a few moments of audio should never come near.

The timeout becomes stricter, and a caller can notice that. With a timeout of 60 ms, the present loop looks at about 0, 50 and 100 ms, and because the position is compared before the deadline, audio completed at 90 ms still gets a score. Under the new code the wait ends at 60 ms and the answer is null. I think that is what a timeout should mean, but the grace of one poll does go away, so it belongs in the description of the work.

Once the race is over I take the entry out of the list, which only matters after a timeout; otherwise abandoned entries would stay until their audio came in. Then the method always asks Score, whatever ended the wait. Score gives null for a range that has not fully arrived, so a timeout and a stop need no result of their own. It also settles the close race where the last buffer lands just as the timer fires: the audio is there, so it is scored. The measurement itself is untouched.

Tests should pin down the order of events rather than exact times. A wait must still be pending one sample short of its end and finish with the buffer that reaches it. Two waits with different ends must finish independently. A stop and a dispose must each give null well before a long timeout, a negative timeout must give null without throwing, and audio already in the ring must be scored at once. Feeding samples without a real endpoint probably needs a small seam, which still has to be checked.

@@ -1,7 +1,9 @@
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -47,6 +49,13 @@
         private readonly object ringLock = new object();
         private readonly float[] ring;
         private long totalSamples;
+
+        /// <summary>
+        /// The waits for audio that has not reached the ring buffer yet, each with the position
+        /// that the stream has to reach. The waits and the stop flag are guarded by the ring lock.
+        /// </summary>
+        private readonly List<(long End, TaskCompletionSource<bool> Ended)> waits = new List<(long End, TaskCompletionSource<bool> Ended)>();
+        private bool isStopped;
         private bool isDisposed;
 
         /// <summary>
@@ -86,6 +95,10 @@
             this.capture.DataAvailable += this.Capture_DataAvailable;
             this.capture.RecordingStopped += (s, e) =>
             {
+                // No more audio arrives after a stop, whatever its cause, so nothing is left to
+                // wait for.
+                this.EndStream();
+
                 // StopRecording in Dispose raises this event as well, so the warning is only
                 // logged for a stop that was not asked for.
                 if(e.Exception != null && !this.isDisposed)
@@ -186,6 +199,41 @@
                     this.ring[this.totalSamples % this.ring.Length] = sample;
                     this.totalSamples++;
                 }
+
+                // Checked once per buffer, after all of its samples are in the ring.
+                this.EndFinishedWaits();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits whose audio has arrived completely, or all of them when the capture
+        /// stream has stopped.
+        /// </summary>
+        /// <remarks>
+        /// Must be called with the ring lock held.
+        /// </remarks>
+        private void EndFinishedWaits()
+        {
+            // Runs backwards, so that a removal does not shift the entries still to be checked.
+            for(int index = this.waits.Count - 1; index >= 0; index--)
+            {
+                if(this.isStopped || this.waits[index].End <= this.totalSamples)
+                {
+                    this.waits[index].Ended.TrySetResult(true);
+                    this.waits.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the capture stream as stopped, which ends all current and future waits.
+        /// </summary>
+        private void EndStream()
+        {
+            lock(this.ringLock)
+            {
+                this.isStopped = true;
+                this.EndFinishedWaits();
             }
         }
 
@@ -248,25 +296,41 @@
         /// Measures the liveness of audio once it has reached the buffer.
         /// </summary>
         /// <remarks>
-        /// Returns <c>null</c> when the audio has not arrived before the timeout, or the monitor
-        /// is disposed while waiting.
+        /// Returns <c>null</c> when the audio has not arrived before the timeout, or can no longer
+        /// arrive because the capture has stopped or the monitor is disposed.
         /// </remarks>
         public async Task<double?> ScoreWhenAvailable(long start, int count, TimeSpan timeout)
         {
-            DateTime deadline = DateTime.UtcNow + timeout;
-
-            // Polls every 50 ms instead of waiting on the capture event; the deadline is only
-            // checked between polls.
-            while(this.Position < start + count)
-            {
-                if(this.isDisposed || DateTime.UtcNow > deadline)
-                {
-                    return null;
-                }
-
-                await Task.Delay(50).ConfigureAwait(false);
-            }
-
+            // The wait is ended by the capture thread while it holds the ring lock, so the code
+            // that follows the wait must not run inline on that thread.
+            TaskCompletionSource<bool> wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock(this.ringLock)
+            {
+                // Ends the new wait at once when the audio is already there or the stream has
+                // stopped.
+                this.waits.Add((start + count, wait));
+                this.EndFinishedWaits();
+            }
+
+            using(CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                // Task.Delay does not accept negative lengths, so these count as no delay.
+                Task delay = Task.Delay(timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero, delayCancellation.Token);
+
+                await Task.WhenAny(wait.Task, delay).ConfigureAwait(false);
+
+                // Releases the timer when the wait has ended before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            lock(this.ringLock)
+            {
+                // Only a wait that has timed out is still in the list.
+                this.waits.RemoveAll(entry => entry.Ended == wait);
+            }
+
+            // Score gives null when the wait has ended but the audio has not fully arrived.
             return this.Score(start, count);
         }
 
@@ -358,9 +422,11 @@
                 return;
             }
 
-            // The flag is set before stopping, so the RecordingStopped handler and
-            // ScoreWhenAvailable both see the monitor as disposed.
+            // The flag is set before stopping, so the RecordingStopped handler sees the monitor as
+            // disposed. The waits are ended here as well, because that handler may run later, or
+            // not at all when stopping fails.
             this.isDisposed = true;
+            this.EndStream();
 
             try
             {
